To get a workflow's details from its type name, a caller has to make two round trips today. It looks up the bare workflow by type name, which carries only its key, and then asks again for the specialized workflow by that key. This is awkward for callers that only know the type name, such as the installer. It also costs a second query against the workflow table.

I want one call that returns the specialized workflow, including its key, for a given type name. It should return null when no workflow of that type exists. The existing calls must behave exactly as they do now.

Right now the provider has two read paths. `GetWorkflowByTypeName` selects only `InternalKey` from `TORDENIA_WKFL`, filtered on `TypeName`. It returns a `TordeniaWorkflow` with nothing but the key, or null on an empty recordset. `GetSpecializedWorkflow` takes that key and selects `Name`, `TypeName` and `ExecutionType`. It then builds a `TordeniaWorkflowWwf` from those values plus the key it was given.

The installer chains the two: it calls `GetWorkflowByTypeName(workflowType)`, checks for null, then calls `GetSpecializedWorkflow(workflowUDT.InternalKey)` and casts the result to `TordeniaWorkflowWwf`. Nothing in the provider lets a caller go straight from a type name to the full object. That is the gap I want to close, and it belongs to this class's job of reading workflows.

I will add a public method, `GetSpecializedWorkflowByTypeName`. It selects `InternalKey` together with the specialized columns, filters on `TypeName` exactly as `GetWorkflowByTypeName` does, and returns a specialized workflow or null. The return type is `TordeniaWorkflow`, like `GetSpecializedWorkflow`, so a caller can swap one for the other and keep the same `as TordeniaWorkflowWwf` cast.

I could copy the column list and the object initializer from `GetSpecializedWorkflow` into the new method. That would leave two places that must stay in step whenever a column is added to the specialized object. Instead I will move the three-column SELECT fragment into a private static helper, `AppendSpecializedColumns`. I will move the construction of the `TordeniaWorkflowWwf` from a recordset row into a second helper, `ReadSpecializedWorkflow`, which takes the key as a parameter. `GetSpecializedWorkflow` will call both helpers.

Its SQL text stays identical: the helper appends `Name`, `, `, `TypeName`, `, `, `ExecutionType` in the same order the inline calls did. The object it returns also stays identical: same type, same three string fields read through `GetTypedValue<string>`, and the key still taken from the method argument rather than from the recordset.

For the new method, the key does come from the recordset, read with `GetTypedValue<int>("InternalKey")` as `GetWorkflowByTypeName` already does. The SELECT therefore starts with `InternalKey`, then a separator, then the shared column fragment. The helpers are static because they touch only the `StringBuilder` and the recordset, not the connection. `AddTableColumnName` is an extension on `StringBuilder`, probably from the Sbo utilities namespace already imported, so calling it on the parameter works the same as on a local.

Here is an example. Say a row has `TypeName` "Approval", `InternalKey` 7, `Name` "Approve", and some `ExecutionType`. Today the installer gets a `TordeniaWorkflow` with key 7 from the first call. Its second call then returns a `TordeniaWorkflowWwf` with key 7, name "Approve", type name "Approval" and that execution type. With the new method, one query returns that same object with the same four values. For a type name that has no row, both the old chain and the new method end in null: the old chain stops at the first null, and the new method hits `EoF` and returns null directly.

There are a few edge cases. If several rows share a type name, the new method takes the first row of the recordset. That is the same row `GetWorkflowByTypeName` would pick its key from, since the WHERE clause and table are identical and no ordering is applied in either. The type name goes through `FormatAndEscapeColumnValue` with the connection's `DbCultureInfo`, exactly as in the existing lookup, so quoting behaves the same. The recordset is disposed through the same `using` pattern.

I am not changing `GetWorkflowByTypeName`. Callers may rely on it returning the lightweight object, and the installer keeps working unchanged. Moving the installer to the new call is a separate step outside this class.

A test should cover several things. For an existing type name, the new method should return a `TordeniaWorkflowWwf` whose key, name, type name and execution type match the row. Its result should equal what the two-step chain produces for the same name. For an unknown type name it should return null. `GetSpecializedWorkflow` should still return the same values for a known key and null for an unknown key, so the refactor into the helpers does not change its output.

@@ -52,6 +52,34 @@
 
         #endregion
 
+        #region GetSpecializedWorkflowByTypeName ...
+
+        /// <summary>
+        /// Gets the workflow of a type as its specialized business object, reading it with a single query.
+        /// </summary>
+        /// <param name="typeName">The workflow type name.</param>
+        /// <returns>The windows workflow with its key, or null when there is none.</returns>
+        public TordeniaWorkflow GetSpecializedWorkflowByTypeName(string typeName)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.AddTableColumnName("TORDENIA_WKFL", "InternalKey");
+            sb.Append(", ");
+            AppendSpecializedColumns(sb);
+            sb.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_WKFL"));
+            sb.Append(" WHERE ");
+            sb.AddTableColumnName("TORDENIA_WKFL", "TypeName");
+            sb.Append(" = ");
+            sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(typeName, m_connection.DbCultureInfo));
+
+            using (ISboRecordset recordset = SboRecordsetHelper.RunQuery(s_log, sb.ToString(), m_connection))
+            {
+                return recordset.EoF ? null : ReadSpecializedWorkflow(recordset, recordset.GetTypedValue<int>("InternalKey"));
+            }
+        }
+
+        #endregion
+
         #region GetSpecializedWorkflow ...
 
         /// <summary>
@@ -63,11 +91,7 @@
         {
             var sb = new StringBuilder();
             sb.Append("SELECT ");
-            sb.AddTableColumnName("TORDENIA_WKFL", "Name");
-            sb.Append(", ");
-            sb.AddTableColumnName("TORDENIA_WKFL", "TypeName");
-            sb.Append(", ");
-            sb.AddTableColumnName("TORDENIA_WKFL", "ExecutionType");
+            AppendSpecializedColumns(sb);
             sb.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_WKFL"));
             sb.Append(" WHERE ");
             sb.AddTableColumnName("TORDENIA_WKFL", "InternalKey");
@@ -80,14 +104,42 @@
                 {
                     return null;
                 }
-                return new TordeniaWorkflowWwf
-                {
-                    InternalKey = internalKey,
-                    Name = recordset.GetTypedValue<string>("Name"),
-                    TypeName = recordset.GetTypedValue<string>("TypeName"),
-                    ExecutionType = recordset.GetTypedValue<string>("ExecutionType"),
-                };
+                return ReadSpecializedWorkflow(recordset, internalKey);
             }
+        }
+
+        #endregion
+
+        #region Helpers ...
+
+        /// <summary>
+        /// Appends the columns read into a specialized workflow.
+        /// </summary>
+        /// <param name="sb">The query being built.</param>
+        private static void AppendSpecializedColumns(StringBuilder sb)
+        {
+            sb.AddTableColumnName("TORDENIA_WKFL", "Name");
+            sb.Append(", ");
+            sb.AddTableColumnName("TORDENIA_WKFL", "TypeName");
+            sb.Append(", ");
+            sb.AddTableColumnName("TORDENIA_WKFL", "ExecutionType");
+        }
+
+        /// <summary>
+        /// Builds the specialized workflow from the current row of a recordset.
+        /// </summary>
+        /// <param name="recordset">The recordset positioned on the workflow row.</param>
+        /// <param name="internalKey">The internal key.</param>
+        /// <returns>The windows workflow.</returns>
+        private static TordeniaWorkflow ReadSpecializedWorkflow(ISboRecordset recordset, int internalKey)
+        {
+            return new TordeniaWorkflowWwf
+            {
+                InternalKey = internalKey,
+                Name = recordset.GetTypedValue<string>("Name"),
+                TypeName = recordset.GetTypedValue<string>("TypeName"),
+                ExecutionType = recordset.GetTypedValue<string>("ExecutionType"),
+            };
         }
 
         #endregion
